The reference designator dialog accepts any new values and writes them straight back to the caller's list. Nothing stops two components from getting the same new designator, for example "R3" on one row and "r3" or "R3 " on another. The clash only shows up later, after the renaming has been applied. The dialog should show which rows share a new designator while the user edits. It should refuse OK until the clash is resolved, and it should not carry stray leading or trailing spaces into the list. Swapping designators between rows and leaving a value empty must still work.

Today the constructor fills one grid row per `RefDesInformation` entry, with the component name, the old designator and the new designator. Only the third column, `colNewRefDes`, is editable. `btnOK_Click` calls `dgvRefDes.EndEdit()` so a value still being typed is committed. It then walks the rows in step with the list and sets `refDesList[i].newRefDes` to `value.ToString()`, or to null when the cell is empty. It then sets `DialogResult.OK` and closes. Nothing checks the values between the user typing them and the list receiving them.

That leaves a real gap for a form whose whole job is handing out designators. A designator is meant to identify one component. If two rows end up with the same new value, the caller gets a list that would rename two components to the same designator. The dialog is the only place that has every new value side by side, so it is the natural place to catch this. Case matters as well. "R3" and "r3" are almost certainly meant as the same designator, but an exact string comparison would treat them as different. Whitespace is a third problem. A value typed as "R5 " is written back with its trailing space as it stands, so it is a different string from "R5" for anything downstream that compares them.

I want two behaviours. The first is live feedback: while the user edits, every new-designator cell that shares its value with another row gets an error marker, and a short line of text under the grid says how many rows are involved. The second is a hard check on OK: if any clash remains after `EndEdit`, the dialog warns, moves the current cell to the first offending row and stays open. Cancel keeps working as it does now, because `btnCancel` still closes through its own `DialogResult.Cancel`. `btnOK` has no `DialogResult` of its own, so returning early from the click handler really does keep the form open.

The code suggests another route: disable `btnOK` whenever a clash exists. I reject it. A `DataGridView` only raises `CellValueChanged` once a cell leaves edit mode. If the user is halfway through typing the fix, the button would still be disabled, and clicking it would not even reach the `EndEdit` call that commits the fix. Leaving OK enabled and checking after `EndEdit` avoids that trap. It also keeps the Enter key, through `AcceptButton`, doing what it does today. A modal message box on every keystroke would be worse than either, so the live part stays quiet: cell error icons plus a status label.

For the check itself, I collect the trimmed non-empty values of the new column. I group them in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, where each key maps to the list of row indexes carrying that value. Any key with two or more rows is a clash. Every cell in the group gets an `ErrorText` naming the value and how many rows use it, and all the other cells in the column have their `ErrorText` cleared at the start of each pass. The method returns the number of clashing rows and, through an out parameter, the lowest such row index, so the OK handler knows where to put the user. It also sets the status text, which is empty when there is nothing wrong. That way the label and the icons come from one pass and cannot drift apart.

Only the new values take part in the comparison. Old designators do not. That is deliberate, because the common use of such a dialog is renumbering. A swap, where row A goes R1→R2 and row B goes R2→R1, has to pass: the new values R2 and R1 are distinct, so nothing is flagged. Comparing new values against other rows' old values would wrongly reject exactly this case. Rows whose new value was left unchanged still carry it in the new column, because the constructor seeds that column from `info.newRefDes`. So a row that keeps "R2" still collides with another row renamed to "R2", which is what I want.

Empty cells are skipped in the grouping. Today an empty cell becomes null in the list. The caller probably reads that as "no change" or "not assigned", and flagging several empty rows as duplicates of each other would make that impossible. Whitespace-only input trims to an empty string, so it is skipped as well.

Trimming needs one small shared helper that turns a cell value into null or a trimmed string. The grouping and the write-back both use it, so what is validated is exactly what lands in the list. This is a change a caller can notice: a cell holding " R5 " now yields "R5" in `newRefDes`, and a whitespace-only cell yields an empty string instead of the spaces. A null cell still gives null, as today. The row-to-entry pairing and the bound `i < dgvRefDes.Rows.Count && i < refDesList.Count` stay exactly as they are.

For the wiring, I declare a `Label` field and create it in `InitializeComponent` next to the buttons. I anchor it bottom-left-right under the grid, so it stretches with the form and stops short of the OK button at x = 356. It gets `AutoEllipsis` and a red foreground. I hook `dgvRefDes.CellValueChanged` in the grid's designer block, and the handler ignores header rows and every column except `colNewRefDes`. Whether `Rows.Add` in the constructor raises that event does not matter: by then `InitializeComponent` has already created the label and the columns, and the check reads only the grid, not `refDesList`. Setting `ErrorText` raises `CellErrorTextChanged`, not `CellValueChanged`, so there is no feedback loop.

The constructor also runs the check once after filling the rows, because the caller's list may already contain clashing new designators. The user should see that before touching anything. Without this initial pass, an untouched dialog could only reveal the problem at OK time.

Here is an example. Row 0 has old R1 and new R3, and row 1 has old R2 and the user types "r3". Today OK writes "R3" and "r3" and closes. With the check, both cells show an error icon whose text says "R3" is used by 2 rows. The key is the first spelling seen. The status reads "2 rows share a new reference designator." OK shows that text in a warning box titled with the form's caption, selects row 0's new cell and stays open. If the user changes row 1 to "R4 ", the icons and status clear, and OK writes "R3" and "R4".

A second example is the swap: R1→R2 and R2→R1. This is accepted today and is still accepted, with the values written unchanged since they carry no whitespace.

The message texts are plain strings. Only the caption goes through `langStr` today, and I do not invent new language IDs that may not exist. Reusing `this.Text` as the message box title keeps the caption localised.

A test should pin down several things. Case-insensitive duplicates are flagged on every involved row, and exactly those rows carry `ErrorText`. A swap is not flagged. Several empty cells are not flagged. OK with a clash leaves `DialogResult` unset and the list untouched. OK without a clash writes trimmed values. Fixing a clash clears both the icons and the status text.

@@ -24,6 +24,7 @@
         private DataGridViewTextBoxColumn colNewRefDes;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
 
         public RefDesignatorEditForm(ref List<RefDesInformation> refDesList)
         {
@@ -32,6 +33,10 @@
 
             foreach (RefDesInformation info in refDesList)
                 dgvRefDes.Rows.Add(info.componentName, info.oldRefDes, info.newRefDes);
+
+            // The entries passed in may already share a new designator, so show that right away.
+            int firstConflictRow;
+            ValidateNewRefDes(out firstConflictRow);
         }
 
         private void InitializeComponent()
@@ -42,6 +47,7 @@
             this.colNewRefDes = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRefDes)).BeginInit();
             this.SuspendLayout();
             //
@@ -81,6 +87,7 @@
             this.dgvRefDes.RowHeadersVisible = false;
             this.dgvRefDes.Size = new System.Drawing.Size(500, 300);
             this.dgvRefDes.TabIndex = 0;
+            this.dgvRefDes.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRefDes_CellValueChanged);
             //
             // btnOK
             //
@@ -102,6 +109,17 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             //
+            // lblStatus
+            //
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(12, 327);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(338, 13);
+            this.lblStatus.TabIndex = 3;
+            //
             // RefDesignatorEditForm
             //
             this.AcceptButton = this.btnOK;
@@ -110,6 +128,7 @@
             this.Controls.Add(this.dgvRefDes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RefDesignatorEditForm";
@@ -126,16 +145,90 @@
             // confirmed is read below.
             dgvRefDes.EndEdit();
 
+            // Two components must not receive the same new designator. The dialog stays open
+            // and nothing is written until every clash is resolved.
+            int firstConflictRow;
+            if (ValidateNewRefDes(out firstConflictRow) > 0)
+            {
+                MessageBox.Show(this, lblStatus.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvRefDes.CurrentCell = dgvRefDes.Rows[firstConflictRow].Cells[colNewRefDes.Index];
+                return;
+            }
+
             // Rows were added in list order, so row i matches list entry i. Bounding by both
-            // counts stops the loop at the shorter one.
+            // counts stops the loop at the shorter one. Values are written trimmed, as validated.
             for (int i = 0; i < dgvRefDes.Rows.Count && i < refDesList.Count; i++)
             {
                 object value = dgvRefDes.Rows[i].Cells[colNewRefDes.Index].Value;
-                refDesList[i].newRefDes = (value == null) ? null : value.ToString();
+                refDesList[i].newRefDes = NormalizeRefDes(value);
             }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void dgvRefDes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colNewRefDes.Index)
+                return;
+
+            int firstConflictRow;
+            ValidateNewRefDes(out firstConflictRow);
+        }
+
+        /// <summary>
+        /// Marks every new designator cell whose value (trimmed, case-insensitive) is shared with
+        /// another row, updates the status text and returns how many rows clash. Empty cells are
+        /// ignored; old designators are not compared, so swaps between rows are allowed.
+        /// </summary>
+        private int ValidateNewRefDes(out int firstConflictRow)
+        {
+            firstConflictRow = -1;
+            Dictionary<string, List<int>> rowsByRefDes = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dgvRefDes.Rows.Count; i++)
+            {
+                DataGridViewCell cell = dgvRefDes.Rows[i].Cells[colNewRefDes.Index];
+                cell.ErrorText = string.Empty;
+
+                string refDes = NormalizeRefDes(cell.Value);
+                if (string.IsNullOrEmpty(refDes))
+                    continue;
+
+                List<int> rows;
+                if (!rowsByRefDes.TryGetValue(refDes, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByRefDes.Add(refDes, rows);
+                }
+                rows.Add(i);
+            }
+
+            int conflictCount = 0;
+            foreach (KeyValuePair<string, List<int>> entry in rowsByRefDes)
+            {
+                if (entry.Value.Count < 2)
+                    continue;
+
+                foreach (int row in entry.Value)
+                {
+                    dgvRefDes.Rows[row].Cells[colNewRefDes.Index].ErrorText =
+                        "\"" + entry.Key + "\" is used by " + entry.Value.Count + " rows.";
+                    conflictCount++;
+                    if (firstConflictRow < 0 || row < firstConflictRow)
+                        firstConflictRow = row;
+                }
+            }
+
+            lblStatus.Text = (conflictCount == 0)
+                ? string.Empty
+                : conflictCount + " rows share a new reference designator.";
+            return conflictCount;
+        }
+
+        private static string NormalizeRefDes(object value)
+        {
+            return (value == null) ? null : value.ToString().Trim();
+        }
     }
 }
